The vampire obelisk's healing cycle does not behave as its comments describe. The five-second rest between healing bursts never happens, because the heal beam keeps its target and keeps spending stored health the whole time. A dead ally in range is picked over living injured ones, so nobody is healed. A non-enemy without health can throw and stop healing for good. Deactivating the obelisk can also leave healing stuck off. Healing should run as a real cycle of heal then rest, and only living, injured allies should be healed.

Healing today is split between Update and the AllyHeals coroutine. Update starts the coroutine whenever storedHealth is positive and canHeal is false. On every frame it also calls EmitHealBeam while healBeam.myTargetGO is set and that target's current is below its max. The coroutine only chooses targets. For five seconds it calls HealTargetAllyInRange every half second, then yields WaitForSeconds(5) as a "cooldown". Nothing in that cooldown clears healBeam.myTargetGO. Update keeps emitting at 0.5 HP per second through the whole rest. The attack beams' diversion in EmitBeam checks only storedHealth and healBeam.myTargetGO, so it also keeps sending up to 5 HP per second to the same ally. The rest phase exists only in the comment.

Target selection has its own gaps. HealTargetAllyInRange skips enemies but takes every other object's Health without checking for null. It does not skip dead allies either. A dead villager has a ratio of 0 or less, which always beats a living one, so it wins every retarget. EmitHealBeam then sees isDead and cancels. Half a second later the same corpse is chosen again, and the injured ally standing beside it is never healed. If any non-enemy in range has no Health component, the call throws inside the coroutine. The coroutine dies with canHeal still true, and Update never starts another one, so the obelisk never heals again. The same stuck state follows if the GameObject is deactivated mid-cycle, because Unity stops its coroutines at that point.

Take an ally at 50 of 100, 10 HP stored, and no attack beam on. The present code heals it at 0.5 per second without a break. Ten seconds later the ally has 55 and 5 HP have been spent. In the intended cycle the ally gets 2.5 HP over five seconds, then nothing for five seconds. After ten seconds it has 52.5 and 7.5 HP are still stored for the next burst. Now put a dead villager next to a living one at 60 of 100. The present code heals nobody. The intended behaviour heals the living villager.

I want the cycle to be explicit state owned by the component instead of a coroutine. A small private HealPhase enum (Idle, Healing, Resting) replaces canHeal. Alongside it go healPhaseEnd and nextHealRetarget timestamps, plus named fields for the timings and rates that were literals before: healDuration and healRestDuration at 5 s, healRetargetInterval at 0.5 s, healRate at 0.5 HP/s and maxDivertedHealRate at 5 HP/s. The values stay the same. An UpdateHealing method called at the top of Update advances the phase from Time.time. It then either emits the heal beam or makes sure it is off. It has to run before the attack block, because that block returns early while cooling down, and healing must not depend on the attack cooldown.

I considered keeping the coroutine and just calling CancelHealBeam before the five-second wait, and guarding the GetComponent call. That fixes the rest phase. It still leaves the coroutine's lifetime separate from the component's, so canHeal can be stranded by deactivation or any exception. It also keeps the phase invisible to EmitBeam, which needs to know whether a healing phase is active. A state field that Update reads directly removes the flag and the stranding together, and EmitBeam can ask about it.

The phase rules are as follows. Idle moves to Healing as soon as anything is stored. BeginHealPhase sets the end time, picks a target at once as the coroutine did, and schedules the next retarget. Healing moves to Resting when its time runs out or when storage is empty. BeginRestPhase turns the beam off and clears the target. Resting moves back to Healing if anything is stored when it ends, and to Idle otherwise. Inside Healing, a held target that has become full, dead or unusable is dropped and replaced in the same frame. Previously it sat empty until the next half-second tick.

One small difference from the coroutine: if storage runs dry halfway through a healing phase, the coroutine let the remaining seconds tick away and then rested. The new cycle goes straight to resting. In both cases nothing is spent in that time, and only the timing of the next burst shifts slightly.

A HasHealTarget helper collects the checks that were scattered before: target object present, Health present, not dead, current below max. IsHealing adds the Healing phase to that. EmitBeam's diversion now uses storedHealth > 0 and IsHealing(), so during the rest phase the attack beams drain enemies as their comment says, instead of feeding an ally. The rate formula stays Mathf.Min(storedHealth * Time.deltaTime, maxDivertedHealRate * Time.deltaTime). With 40 stored that is still 5 per second, and with 2 stored it is 2 per second.

In EmitHealBeam, all checks now run before the beam is activated. The old code switched it on and then off again in the same frame when a check failed. Both heal paths also clamp the amount to the HP the target is actually missing, through a small MissingHealth helper. Without the clamp, a target at 99.9 of 100 could absorb a full tick of stored health, and I don't know whether Health.Heal caps. The clamp keeps storage from leaking either way.

HealTargetAllyInRange skips objects whose Health is null, dead, or has a max of zero or less; the last would divide by zero. When it finds nobody injured, it now lets go of the current target rather than keeping it. The old comment promised that the target "stays as it was", and I correct it. CancelHealBeam now also clears myTargetHealth, so a stale Health reference cannot satisfy any later check. HasHealTarget tests the GameObject first anyway.

For deactivation, an OnDisable resets the phase to Idle and turns the heal beam off, so a re-enabled obelisk starts a fresh cycle instead of resuming with stale timestamps. The beamGO null check there is only for teardown order while the hierarchy is destroyed.

Nothing public changes. storedHealth stays a public field with the same meaning, and the component is still added and queried the same way. A test that runs an obelisk against enemies and expects storedHealth above zero should still pass, probably more easily, since the rest phase now stores instead of diverting. The System.Collections import is no longer needed by this class, but it does no harm and I leave it.

Tests should pin down the following. The heal beam is inactive and the ally's health does not change during the five seconds after a healing phase. A dead ally next to an injured living one results in the living one being healed. A non-enemy without Health in range does not stop healing. Stored health never falls by more than the target was missing. Deactivating and reactivating the obelisk mid-cycle still leads to healing once health is stored.

The summary comment on the class currently says it heals while anything is stored, the one on Update says healing runs every frame whatever the cooldown, and I update them to describe the heal-then-rest cycle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drains enemies into storedHealth, which never exceeds maxStoredHealth. While any is stored, it
-/// heals the non-enemy in range with the lowest health ratio.
+/// runs healing cycles: healDuration seconds of healing the living, injured non-enemy in range with
+/// the lowest health ratio, then healRestDuration seconds with the heal beam off.
 /// </summary>
 public class VampireObelisk : MonoBehaviour {
 	[System.Serializable]
@@ -23,6 +24,13 @@
 		public Health myTargetHealth;				// Health of target
 	}
 
+	/* Phases of the healing cycle */
+	enum HealPhase {
+		Idle,		// nothing stored, heal beam off
+		Healing,	// heal beam follows the most injured ally, retargeting every healRetargetInterval
+		Resting		// heal beam off and stored health kept, until healRestDuration has passed
+	}
+
 	/*************
 	 * Properties
 	 ************/
@@ -35,7 +43,9 @@
 
 	/* Hidden properties */
 	bool isActive = false;			// is this obelisk's laser beams active
-	bool canHeal = false;			// is this obelisk able to heal targets
+	HealPhase healPhase = HealPhase.Idle;	// current phase of the healing cycle
+	float healPhaseEnd = 0.0f;		// Time when the current healing or resting phase ends
+	float nextHealRetarget = 0.0f;	// Time when the heal beam next looks for the most injured ally
 	AiAgro myAgro;					// AiAgro of this obelisk
 	Health targetHealth;			// Health of the current AI selected target
 	Transform myTransform;			// Transform of this gameObject
@@ -48,6 +58,12 @@
 	public float storedHealth = 0.0f;			// amount of HP stored by the vampire obelisk
 	float maxStoredHealth = 100.0f;	// maximum amount of HP that can be stored
 
+	float healDuration = 5.0f;			// how long a healing phase lasts
+	float healRestDuration = 5.0f;		// how long the heal beam rests between healing phases
+	float healRetargetInterval = 0.5f;	// how often the heal beam looks for a new target while healing
+	float healRate = 0.5f;				// HP per second given by the heal beam
+	float maxDivertedHealRate = 5.0f;	// highest HP per second attack beams give to the heal target
+
 	GameObject cooldownBar;
 	Damage killDamage;
 
@@ -77,31 +93,23 @@
 		cooldownBar = Recursive.Find( this.gameObject, "CooldownBar" );
 	}
 
-	/// <summary>
-	/// Healing runs every frame, whatever the beam cooldown. Attack beams alternate between on and
-	/// off: on for half of cooldownTime, then off for a full cooldownTime. With cooldownTime 4 that
-	/// is 2 s on and 4 s off.
+	void OnDisable() {
+		// A disabled obelisk starts a fresh healing cycle when it is enabled again
+		healPhase = HealPhase.Idle;
+		if ( healBeam != null && healBeam.beamGO != null ) {
+			CancelHealBeam();
+		}
+	}
+
+	/// <summary>
+	/// Healing follows its own cycle, whatever the beam cooldown: healDuration seconds of healing,
+	/// then healRestDuration seconds of rest, for as long as anything is stored. Attack beams
+	/// alternate between on and off: on for half of cooldownTime, then off for a full cooldownTime.
+	/// With cooldownTime 4 that is 2 s on and 4 s off.
 	/// </summary>
 	void Update() {
-		// healing
-		if ( storedHealth > 0.0f ) {
-			// AllyHeals sets canHeal before its first yield, so only one healing cycle runs at a
-			// time.
-			if ( !canHeal ) {
-				StartCoroutine( AllyHeals() );
-			}
-
-			// if healing beam should be currently doing something
-			if ( healBeam.myTargetGO != null && healBeam.myTargetHealth.current < healBeam.myTargetHealth.max ) {
-				EmitHealBeam();
-			} else {
-				CancelHealBeam();
-			}
-		} else {
-			if ( healBeam.beamGO.activeSelf ) {
-				CancelHealBeam();
-			}
-		}
+		// healing, on its own cycle
+		UpdateHealing();
 
 		// targeting/beam logic
 		if ( isActive ) {	// if actively attacking
@@ -213,11 +221,13 @@
 		// Z scale grows by 1 per 5 units of distance. A target 10 units away gives a z scale of 2.
 		beams[beamID].myTransform.localScale = new Vector3( beams[beamID].myTransform.localScale.x, beams[beamID].myTransform.localScale.y, dist / 5.0f );
 
-		// While healing, stored health goes to the heal target instead of draining the enemy. The
-		// rate is the stored amount per second, capped at 5/s. With 40 stored it is 5/s; with 2
-		// stored it is 2/s.
-		if ( storedHealth > 0.0f && healBeam.myTargetGO != null ) {		// if we have some health stored and are healing we allies
-			float healAmount = Mathf.Min( storedHealth * Time.deltaTime, 5.0f * Time.deltaTime );
+		// During a healing phase with a heal target, stored health goes to that target instead of
+		// draining the enemy. The rate is the stored amount per second, capped at
+		// maxDivertedHealRate. With 40 stored it is 5/s; with 2 stored it is 2/s. During the rest
+		// phase the beam drains as usual. Nothing is spent beyond what the target is missing.
+		if ( storedHealth > 0.0f && IsHealing() ) {		// if we have some health stored and are healing allies
+			float healAmount = Mathf.Min( storedHealth * Time.deltaTime, maxDivertedHealRate * Time.deltaTime );
+			healAmount = Mathf.Min( healAmount, MissingHealth( healBeam.myTargetHealth ) );
 			storedHealth -= healAmount;
 			healBeam.myTargetHealth.Heal( healAmount );
 		} else if ( storedHealth < maxStoredHealth ) {		// do this if we can store more damage
@@ -250,32 +260,54 @@
 		Vector3 t = healBeam.myTargetGO.transform.position + Vector3.up;
 		float dist = Vector3.Distance( healBeam.myTransform.position, t );
 
+		// Every check comes before the beam is switched on, so a failing target never shows the
+		// beam for a frame.
+		if ( dist > myAgro.Radius + 1.0f || storedHealth <= 0.0f || !HasHealTarget() ) {		// if beam out of range, has no health, or target is no more
+			CancelHealBeam();
+			return;
+		}
+
 		if ( !healBeam.beamGO.activeSelf ) {
 			healBeam.beamGO.SetActive( true );
 		}
-
-		// The beam is switched on first and turned off again in the same frame if any of these
-		// checks fail.
-		if ( dist > myAgro.Radius + 1.0f || storedHealth <= 0.0f || healBeam.myTargetHealth == null || healBeam.myTargetHealth.isDead ) {		// if beam out of range, has no health, or target is no more
-			CancelHealBeam();
-			return;
-		}
+		healBeam.isVisible = true;
 
 		healBeam.myTransform.LookAt( t );
 		healBeam.myTransform.localScale = new Vector3( healBeam.myTransform.localScale.x, healBeam.myTransform.localScale.y, dist / 5.0f );
 
-		if ( storedHealth > 0.0f && healBeam.myTargetHealth != null ) {
-			// Never takes more than what is stored.
-			float healAmount = Mathf.Min( storedHealth, 0.5f * Time.deltaTime ); //0.5hp/second
-			storedHealth -= healAmount;
-			healBeam.myTargetHealth.Heal( healAmount );
-		}
+		// Never takes more than what is stored, nor more than the target is missing.
+		float healAmount = Mathf.Min( storedHealth, healRate * Time.deltaTime );
+		healAmount = Mathf.Min( healAmount, MissingHealth( healBeam.myTargetHealth ) );
+		storedHealth -= healAmount;
+		healBeam.myTargetHealth.Heal( healAmount );
 	}
 
 	void CancelHealBeam() {
 		healBeam.myTargetGO = null;
+		healBeam.myTargetHealth = null;
 		healBeam.beamGO.SetActive( false );
 		healBeam.isVisible = false;
+	}
+
+	/// <summary>
+	/// True while the heal beam holds a living target that is below full health.
+	/// </summary>
+	bool HasHealTarget() {
+		return healBeam.myTargetGO != null && healBeam.myTargetHealth != null && !healBeam.myTargetHealth.isDead && healBeam.myTargetHealth.current < healBeam.myTargetHealth.max;
+	}
+
+	/// <summary>
+	/// True during a healing phase in which the heal beam holds a target that can take healing.
+	/// </summary>
+	bool IsHealing() {
+		return healPhase == HealPhase.Healing && HasHealTarget();
+	}
+
+	/// <summary>
+	/// HP the given health is missing, never below zero.
+	/// </summary>
+	float MissingHealth( Health h ) {
+		return Mathf.Max( 0.0f, h.max - h.current );
 	}
 
 	/// <summary>
@@ -308,7 +340,7 @@
 
 	void HealTargetAllyInRange() {
 		// Starting at 1.0 means only objects below full health are chosen. If none is injured, the
-		// heal target stays as it was.
+		// heal beam lets go of its target.
 		float bestHealthRatio = 1.0f;			// This is the highest health ratio, the lower the better
 		GameObject bestObject = null;
 		Health bestObjectHealth = null;
@@ -324,6 +356,11 @@
 				}
 
 				Health h = go.GetComponent<Health>();
+				// Objects without health, already dead or without a maximum cannot be healed
+				if ( h == null || h.isDead || h.max <= 0.0f ) {
+					continue;
+				}
+
 				float ratio = h.current / h.max;
 
 				if ( ratio < bestHealthRatio ) {
@@ -337,27 +374,70 @@
 		if ( bestObject != null ) {
 			healBeam.myTargetGO = bestObject;
 			healBeam.myTargetHealth = bestObjectHealth;
-		}
-	}
-
-	// Coroutine used to manage healing cycles for vamire obelisk
-	IEnumerator AllyHeals() {
-		canHeal = true;
-
-		// While having stored HP
-		while ( storedHealth > 0.0f ) {
-			// Start healing with healing beam for 5 secs
-			float start = Time.time;
-			while ( Time.time < start + 5.0f ) {
-				HealTargetAllyInRange();
-				yield return new WaitForSeconds( 0.5f );
-			}
-
-			// Wait for 5 secs cooldown before checking for more healing
-			yield return new WaitForSeconds( 5.0f );
-		}
-
-		canHeal = false;
-
+		} else if ( healBeam.myTargetGO != null ) {
+			CancelHealBeam();
+		}
+	}
+
+	/// <summary>
+	/// Advances the healing cycle, once per frame. Idle starts healing as soon as anything is
+	/// stored. Healing lasts healDuration seconds, or until storage runs dry, and then rests for
+	/// healRestDuration seconds with the heal beam off. After resting it heals again if anything is
+	/// stored, otherwise it goes idle.
+	/// </summary>
+	void UpdateHealing() {
+		switch ( healPhase ) {
+			case HealPhase.Idle:
+				if ( storedHealth > 0.0f ) {
+					BeginHealPhase();
+				}
+				break;
+			case HealPhase.Healing:
+				if ( storedHealth <= 0.0f || Time.time >= healPhaseEnd ) {
+					BeginRestPhase();
+					break;
+				}
+
+				// a target that is fully healed, dead or without health is replaced right away
+				if ( healBeam.myTargetGO != null && !HasHealTarget() ) {
+					CancelHealBeam();
+					nextHealRetarget = Time.time;
+				}
+
+				if ( Time.time >= nextHealRetarget ) {
+					HealTargetAllyInRange();
+					nextHealRetarget = Time.time + healRetargetInterval;
+				}
+				break;
+			case HealPhase.Resting:
+				if ( Time.time >= healPhaseEnd ) {
+					if ( storedHealth > 0.0f ) {
+						BeginHealPhase();
+					} else {
+						healPhase = HealPhase.Idle;
+					}
+				}
+				break;
+		}
+
+		// the heal beam only shows during a healing phase with a target that can take healing
+		if ( healPhase == HealPhase.Healing && HasHealTarget() ) {
+			EmitHealBeam();
+		} else if ( healBeam.beamGO.activeSelf || healBeam.myTargetGO != null ) {
+			CancelHealBeam();
+		}
+	}
+
+	void BeginHealPhase() {
+		healPhase = HealPhase.Healing;
+		healPhaseEnd = Time.time + healDuration;
+		HealTargetAllyInRange();
+		nextHealRetarget = Time.time + healRetargetInterval;
+	}
+
+	void BeginRestPhase() {
+		healPhase = HealPhase.Resting;
+		healPhaseEnd = Time.time + healRestDuration;
+		CancelHealBeam();
 	}
 }
